An event log entry gives the parts of a Windows logon only as separate raw values: a numeric logon type, an address, a port and a workstation name. Nothing says whether the logon came over the network or where it came from, so each consumer has to know the type numbers, the "-" placeholder and the IPv4-mapped address form.

Callers should be able to ask any entry whether its logon type is a remote one, for the source address with its port, and for one source name to show or group by. Missing data must stay distinguishable from "not remote". Existing members and implementations must keep working unchanged.

The interface already carries everything needed to answer the first question an examiner asks about a logon: did it come from another machine, and from which one. It carries it as loose fields, though. LogonType is a nullable long, IpAddress, IpPort and WorkstationName are strings, and ComputerName sits apart near the header fields. No member connects them, and the one-line comments on the logon fields do not mention which values mean "nothing recorded".

That leaves real platform knowledge to every consumer. Windows numbers its logon types, and only some of them describe access over the network. It commonly writes a single dash where an address, port or workstation is unknown, and it can write an IPv4 client in its IPv4-mapped IPv6 form. A consumer that groups on the raw address treats "::ffff:10.0.0.5" and "10.0.0.5" as two sources, and shows "-" as if it were a third.

I want three answers on top of the existing fields. The first is whether the logon type is remote, the second is the address and port as a typed endpoint, and the third is one short source string. They are separate because they fail separately: a type can be known while the address is absent, and a workstation name can be present when there is no address at all.

The obvious place for them is the interface itself, but a new abstract member would break EventLogEntry, which implements IEventLogEntry, along with any other implementation. Default interface members would avoid that, yet they need runtime support that I would have to confirm for every target of the program, and they cannot be called through a variable typed as the class without a cast. Extension methods have neither problem. They work on the interface and on EventLogEntry alike, and they only read properties that exist today, so I put them in a static class, EventLogLogonExtensions, next to the interface.

For the type check I count 3, 8, 10 and 12 as remote: network, network with cleartext credentials, remote interactive and cached remote interactive. Everything else that is present gives false, so an interactive logon of type 2 is not remote. A missing type gives null. The interface already makes numeric header fields nullable so that absence is not mistaken for a value, and collapsing a missing LogonType into false would throw that distinction away. Type 7, an unlock, stays false, since the number alone does not show a remote session.

I keep that answer strictly about the type and name it IsRemoteLogonType for that reason. It is tempting to turn it into false when the address is loopback, but a remote desktop session through a local tunnel also shows a loopback address, and that is exactly the kind of event an examiner must not lose. The endpoint still exposes the loopback address, so a caller who cares can combine the two facts deliberately.

The endpoint comes from IPAddress.TryParse after trimming and after treating an empty string or a dash as absent. Text that is not an address, such as "LOCAL", gives null and not an exception. A mapped address is converted to plain IPv4. An unusable port should not discard a good address, so a port that is missing, is a dash or exceeds 65535 becomes 0, and the comment on the method says so. Parsing the port as a ushort with NumberStyles.None and the invariant culture gives the range check for free and keeps signs and separators out.

The single source string prefers an address that is not loopback and leaves the port out, because client ports usually differ between connections and would split one machine into many groups. Otherwise it falls back to the workstation name. There is one trap here: the workstation field can hold the name of the very computer that wrote the event, which says nothing about a source. I therefore compare it with ComputerName and return null when they match. Event logs often store the full DNS name while the workstation is the short one, so only the part before the first dot is compared, ignoring case.

Take an entry with LogonType 10, IpAddress "::ffff:10.0.0.5", IpPort "49822", WorkstationName "SRV1" and ComputerName "srv1.corp.local". Today a caller gets those five values and has to interpret them. With the new methods the type is remote, the endpoint is 10.0.0.5 with port 49822, and the source is "10.0.0.5". The mapped prefix is gone, and the server's own name is never offered as the client.

Now take LogonType 3 with "-" for both address and port, and WorkstationName "LAPTOP7" on that same computer. The raw fields still read "-", but the endpoint is null and the source is "LAPTOP7". If the workstation is "SRV1" instead, the source is null, while the type still counts as remote. That pair of answers is honest: the log says network logon and does not say from where.

The comparison has limits I accept. A workstation name cut to the NetBIOS length does not match a longer host name, so in that case the machine's own name can still come back as the source. Two machines with the same short name in different domains look the same, which yields null where a name might have helped. IPAddress.TryParse also accepts some shortened numeric forms, and I leave that to the library. The property comments should point to the new methods and mention the dash, so that readers of the raw fields find the interpreted ones.

Tests should pin each remote type number, a local type such as 2 and a null type, each with its own result. They should cover a mapped address, a dash, "LOCAL", port "65535" against "65536", and loopback with and without a foreign workstation name. One more case should check the short and the full computer name in different letter case. None of the existing members changes its signature or value, so EventLogEntry and the rules that call GetStringAt need no adjustment.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace EvidenceCenter.Base;
 
 /// <summary>
 /// Windows event log record. Numeric header fields are nullable because some log formats do not
-/// include them.
+/// include them. The logon fields hold raw values; <see cref="EventLogLogonExtensions"/> interprets
+/// them.
 /// </summary>
 public interface IEventLogEntry : IProfileItemKeyAbstraction
 {
@@ -20,6 +23,9 @@
     /// Non-nullable UTC time at which the event was written.
     /// </summary>
     DateTime WrittenTimeUtc { get; }
+    /// <summary>
+    /// Computer that wrote the event. For a logon this is the machine logged on to, not the source.
+    /// </summary>
     string ComputerName { get; }
     string SourceName { get; }
     string UserSid { get; }
@@ -62,6 +68,7 @@
     string TaskContent { get; }
 
     /// <summary> Тип входа в систему пользователя </summary>
+    /// <remarks> See <see cref="EventLogLogonExtensions.IsRemoteLogonType"/>. </remarks>
     long? LogonType { get; }
 
     /// <summary> Имя процесса входа в систему </summary>
@@ -83,9 +90,11 @@
     string ImagePath { get; }
 
     /// <summary> Адрес источника запроса </summary>
+    /// <remarks> May be "-"; see <see cref="EventLogLogonExtensions.GetSourceEndPoint"/>. </remarks>
     string IpAddress { get; }
 
     /// <summary> Порт источника запроса </summary>
+    /// <remarks> May be "-"; see <see cref="EventLogLogonExtensions.GetSourceEndPoint"/>. </remarks>
     string IpPort { get; }
 
     /// <summary> Имя объекта </summary>
@@ -107,5 +116,64 @@
     string Application { get; }
 
     /// <summary> Имя рабочей станции входа в систему или RDP клиента </summary>
+    /// <remarks> May be "-"; see <see cref="EventLogLogonExtensions.GetLogonSource"/>. </remarks>
     string WorkstationName { get; }
 }
+
+/// <summary>
+/// Interprets the raw logon fields of an event log record.
+/// </summary>
+public static class EventLogLogonExtensions
+{
+    private const long NetworkLogon = 3;
+    private const long NetworkCleartextLogon = 8;
+    private const long RemoteInteractiveLogon = 10;
+    private const long CachedRemoteInteractiveLogon = 12;
+
+    /// <summary>
+    /// Whether the logon type means access over the network; null when the event has no logon type.
+    /// </summary>
+    public static bool? IsRemoteLogonType(this IEventLogEntry entry) => entry.LogonType switch
+    {
+        null => (bool?)null,
+        NetworkLogon or NetworkCleartextLogon or RemoteInteractiveLogon or CachedRemoteInteractiveLogon => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// Source address and port, or null when there is no valid address. IPv4-mapped addresses are
+    /// returned as IPv4; a missing or invalid port is returned as 0.
+    /// </summary>
+    public static IPEndPoint GetSourceEndPoint(this IEventLogEntry entry)
+    {
+        if (!IPAddress.TryParse(Normalize(entry.IpAddress), out IPAddress address))
+            return null;
+        if (address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
+        ushort.TryParse(Normalize(entry.IpPort), NumberStyles.None, CultureInfo.InvariantCulture, out ushort port);
+        return new IPEndPoint(address, port);
+    }
+
+    /// <summary>
+    /// Source address without the port, or the workstation name when the address is missing or
+    /// loopback. Null when neither names a computer other than the one that wrote the event.
+    /// </summary>
+    public static string GetLogonSource(this IEventLogEntry entry)
+    {
+        IPAddress address = entry.GetSourceEndPoint()?.Address;
+        if (address != null && !IPAddress.IsLoopback(address))
+            return address.ToString();
+        string workstation = Normalize(entry.WorkstationName);
+        bool isSameComputer = string.Equals(GetHostPart(workstation), GetHostPart(Normalize(entry.ComputerName)), StringComparison.OrdinalIgnoreCase);
+        return isSameComputer ? null : workstation;
+    }
+
+    private static string GetHostPart(string name) => name?.Split('.')[0];
+
+    // Windows writes "-" for a value it does not know.
+    private static string Normalize(string value)
+    {
+        value = value?.Trim();
+        return string.IsNullOrEmpty(value) || value == "-" ? null : value;
+    }
+}
